General-ledger account lookups can only be narrowed to one category and one company at a time. A caller who needs accounts from two or three categories has to run the lookup once per value and merge the results, or fetch everything and filter afterwards. Let the category and company criteria each carry several values separated by a vertical bar, such as `X|Z`, and return accounts matching any of them. Criteria without a bar must behave exactly as today. A bar in a criterion stops being literal text, and a criterion made only of bars must not widen the result.

The filter part of GetQuery treats Category and Company the same way. If the string is not null or empty, it goes whole into `conditions` under the column name, and an equality fragment goes into `queries`. One criterion therefore means one value, and nothing in these lines lets a caller ask for accounts in category X or category Z.

Adding a second fragment for the same column would not help. The class comment describes the fragments as joined separately, and they are probably combined with AND, so two equalities on CATEGORY would match no row. A second `conditions.Add` with the key CATEGORY would also throw, because a dictionary refuses a duplicate key. The alternatives have to live inside one fragment, each with its own parameter key.

An IN list fits that. For several values I write one fragment such as `CATEGORY IN ({0}CATEGORY_1,{0}CATEGORY_2)`, with a numbered key per value. The `{0}` marker stays in front of each parameter name as it does in the equality fragment, so whatever fills in the marker should treat the new names like the old ones. Values still travel only through `conditions` and never become part of the SQL text.

The other route is to give the query object list properties for categories and companies. That is cleaner in type terms, but it means changing the parameter class and everything that fills it, while the need here is confined to how this adapter reads two strings. Carrying several values in the existing string keeps the signature of GetQuery and the shape of its inputs. The business layer constructs the adapter with `new GlAdapter(DbPointer)`, and that constructor is not involved.

The choice of separator matters because Company may hold a name rather than a code. A comma is common in company names, so splitting on it could break a lookup that works now. A vertical bar is much less likely in either column. It is still a change for any stored value that does contain one: such a value can no longer be matched as a whole by a criterion that also names it with the bar. I accept that, and the separator sits in one named constant with a comment so the rule is easy to find.

Take Category `X` and Company `Y`. The present lines put CATEGORY with `X` and COMPANY with `Y` into `conditions`, and add `CATEGORY={0}CATEGORY` and `COMPANY={0}COMPANY` to `queries`. Under the new lines neither string contains a bar, so each comes back from the splitting step as a single untouched value and takes the equality path. The keys, the fragments, the trailing space and newline, and the order of category before company are identical.

Now take Category `X|Z`. At present the whole text `X|Z` is bound to CATEGORY and compared for equality, which finds nothing unless an account literally has that category. With the change, `conditions` receives CATEGORY_1 with `X` and CATEGORY_2 with `Z`, and a single fragment `CATEGORY IN ({0}CATEGORY_1,{0}CATEGORY_2)` is added. Company goes through the same helper, so `Y|W` behaves the same way under COMPANY_1 and COMPANY_2, and the two criteria still narrow each other as separate fragments.

The untidy inputs need deliberate answers. In a criterion that contains a bar I trim each part, skip blank parts and drop repeats, so `X | Z|X` gives just `X` and `Z`. If only one value survives, as with `X|`, the equality form with the plain CATEGORY key is used. I do not trim a criterion without a bar, because today it is bound exactly as given, and a padded value might be what is stored.

The case I care about most is a criterion with no usable value at all, such as `|`. Skipping the filter there would quietly turn a narrow request into one for every account. Instead I bind the original text with equality, which is what happens now, so the lookup stays restricted. A null or empty criterion still means no filter, since the existing checks around both blocks stay in place.

Since both columns need the same treatment, I put it in one private helper that takes the column name, with a second small one for the splitting. The comments need care too: the one in GetQuery says each criterion adds one condition key of the same name, which stops being true for lists, and the class comment says every method casts IParam, which the helpers do not. Both have to be reworded, and the summary on GetQuery should state the rule for callers.

A test should pin the exact fragments and keys for `X` with `Y`, for `X|Z`, for `X|`, for `X | Z|X` and for `|`, plus a padded value without a bar to show it is not trimmed. One thing still has to be checked outside this class: that the code consuming `conditions` binds by the keys it is given and does not look for CATEGORY or COMPANY by name. If it substitutes names as plain text, CATEGORY_1 and CATEGORY_10 could also collide, though ordinary parameter binding has no such problem.

@@ -1,7 +1,8 @@
 /*
  * Maps a GlParam onto a query against CLM_GL, the general-ledger account table. It returns a
  * column list and filters on ID, CATEGORY and COMPANY, joined as separate fragments, plus an
- * ordering. Every method casts IParam to GlParam, so any other parameter type throws
+ * ordering. CATEGORY and COMPANY can each be matched against several values at once.
+ * Every override that takes an IParam casts it to GlParam, so any other parameter type throws
  * InvalidCastException.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public sealed class GlAdapter:BaseAdapter
     {
+        // Separates the values of a Category or Company criterion. A comma is avoided because
+        // it can be part of a company name.
+        private const char ValueSeparator = '|';
+
         private string _tableName = "CLM_GL";
 
         public GlAdapter(DbPointer dbPointer)
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the query.
+        /// Gets the query. Category and Company may each hold several values separated by a
+        /// vertical bar, in which case a row matches when it has any one of them.
         /// </summary>
         /// <param name="iparam">The iparam.</param>
         /// <param name="queries">The queries.</param>
@@ -58,9 +64,10 @@
         {
             GlParam param = (GlParam)iparam;
 
-            // Each populated criterion adds one fragment and one condition key of the same name.
-            // For example, Category X and Company Y give CATEGORY={0}CATEGORY and
-            // COMPANY={0}COMPANY with those two keys.
+            // Each populated criterion adds one fragment. A single value uses one condition key
+            // named after the column, several values use one numbered key each.
+            // For example, Category X|Z and Company Y give
+            // CATEGORY IN ({0}CATEGORY_1,{0}CATEGORY_2) and COMPANY={0}COMPANY.
             if (param.Query.Id.HasValue)
             {
                 conditions.Add("ID", param.Query.Id);
@@ -69,14 +76,66 @@
             // A null or empty Category is treated as no filter.
             if (!String.IsNullOrEmpty(param.Query.Category))
             {
-                conditions.Add("CATEGORY", param.Query.Category);
-                queries.Add("CATEGORY={0}CATEGORY \n");
+                AddTextFilter("CATEGORY", param.Query.Category, queries, conditions);
             }
             if (!String.IsNullOrEmpty(param.Query.Company))
             {
-                conditions.Add("COMPANY", param.Query.Company);
-                queries.Add("COMPANY={0}COMPANY \n");
+                AddTextFilter("COMPANY", param.Query.Company, queries, conditions);
             }
+        }
+
+        /// <summary>
+        /// Adds the fragment and the condition keys that match a column against a criterion.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="criterion">The criterion, holding one or more values.</param>
+        /// <param name="queries">The queries.</param>
+        /// <param name="conditions">The conditions.</param>
+        private static void AddTextFilter(string column, string criterion, List<string> queries, Dictionary<string, object> conditions)
+        {
+            List<string> values = SplitValues(criterion);
+            if (values.Count < 2)
+            {
+                // With nothing but separators the raw text is compared, so the filter is kept.
+                conditions.Add(column, values.Count == 1 ? values[0] : criterion);
+                queries.Add(column + "={0}" + column + " \n");
+                return;
+            }
+
+            List<string> markers = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string key = column + "_" + (i + 1);
+                conditions.Add(key, values[i]);
+                markers.Add("{0}" + key);
+            }
+            queries.Add(column + " IN (" + String.Join(",", markers.ToArray()) + ") \n");
+        }
+
+        /// <summary>
+        /// Splits a criterion into its distinct, non-blank values.
+        /// </summary>
+        /// <param name="criterion">The criterion.</param>
+        /// <returns></returns>
+        private static List<string> SplitValues(string criterion)
+        {
+            List<string> values = new List<string>();
+            if (criterion.IndexOf(ValueSeparator) < 0)
+            {
+                // A lone value is used exactly as given, without trimming.
+                values.Add(criterion);
+                return values;
+            }
+
+            foreach (string part in criterion.Split(ValueSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
